When a folder move to another project is aborted or fails before any object has reached the destination, the folder structure already created there stays behind. The user ends up with the source folder intact plus an empty duplicate tree in the other project, and a second attempt puts another one next to it. An early end that transferred nothing should leave the destination project without that duplicate. If any copied folder holds an object, the whole copy must stay, and so must the copy of a move that got through. The reported final status should not change.

The task works in separately committed phases. The folder tree, its descriptions and its subtemplates are copied and committed first, and only then are objects moved folder by folder. Once that first commit is through, the destination project has a complete set of new folders, whatever happens afterwards. The loop that follows can end early through an abort or through an exception, and neither exit looks at the folders that already exist in the other project.

The abort branch even claims otherwise. It releases the blocker, logs, sets the Aborted status and returns under a comment saying that rollback has nothing to do. The comment above the check admits that the copied tree remains where it is. For a move that has already carried objects across, leaving the tree is right, because the objects live in it. For a move that has carried nothing, what remains is an empty skeleton that nobody asked for.

Take a source folder 10 with subfolders 11 and 12, copied as 110, 111 and 112, and an abort requested while the tree is being copied. Under the present lines the first pass through the loop sees the request, the task ends Aborted at 0 of 3, and 110, 111 and 112 stay in the destination. With the new lines the three copies are found to be empty, 110 is deleted with its subtree, and the task still ends Aborted at 0 of 3.

The first idea is to decide by tasksCompleted: zero means nothing moved. That is too coarse. The counter counts folders, not objects, so a source root that holds only subfolders takes it to 1 without a single object changing project. In the other direction, a failure inside the first folder's move leaves the counter at 0, although some objects may already have arrived. Neither value tells me what I need to know.

So I ask the data instead. GetBaseObjectIdsForFolder already takes a project id, a folder id and the visible object types, and I can call it for each copied folder in the destination project. If every one returns nothing, the copy is worthless and can go. If any returns an id, the whole copy stays. This one rule covers aborts, failures halfway through a folder, and objects that another user has put into the copy in the meantime.

Take the same tree with folder 10 empty, objects in 11, and an abort before the third folder. The counter says 2 of 3, and 111 holds objects, so the new lines keep all three copies just as the present ones do. I do not try to prune only the empty ones: 110 is the parent of 111, and 112 shows where the remaining content belongs. Partial pruning would give the user a tree matching neither project.

For the removal I use ServerProjectManager.DeleteProjectFolder with the same trailing arguments the task uses for the source folder, and the destination project's customer id from ProjectCache. That call reports false when the folder could not be deleted, which the task already treats as the folder still having elements. This gives me a second guard, for instance for an object type that the visible types leave out. On false I do not commit, so the scope should discard anything the call has begun.

The most dangerous case is at the other end of the task. Suppose the source consists only of empty folders and the move gets all the way through: the source is deleted and committed, and then something throws while the final status is being written. The catch block would find an empty copy and delete it, and the user would lose the structure in both projects. The cleanup must therefore become impossible once the source may be gone.

I handle that by keeping a separate reference to the folder map that exists only while the copy may be discarded. It starts as null, is set right after the copy transaction commits, and goes back to null just before the final commit. Clearing it before rather than after that commit is deliberate. If the commit itself throws, I cannot be sure what reached the database, and a leftover empty tree is far cheaper than a lost one.

The null start matters as well. If registration with the blocker or the tree copy fails, nothing has been committed and there is no root id to delete, so the helper simply returns. The existing convertedSubTreeFoldersMap cannot serve here because it is declared inside the try block and is out of reach in the catch. Clearing that variable would also blur its plain meaning as the mapping from source to copy.

Order matters at both exits. The destination folder is registered with LongRunningTaskDeleteFolderBlocker, and the delete probably refuses a folder inside a blocked one, so the cleanup has to come after RemoveFolder. In the abort branch I place it before SetFinalStatus, so that a client reloading the tree on Aborted sees the final picture. In the catch block it goes last, after the error is logged and the blocker released, so it cannot delay or endanger either of those.

The cleanup must not change the outcome it follows. If it threw in the abort branch, the surrounding catch would turn an abort into a failure, and if it threw in the catch block, the exception would leave Execute. The helper therefore catches its own exceptions and writes a warning. The worst result is what happens today, namely that the empty tree stays. The lookup of the copied root sits inside that try too, so even an incomplete map cannot escape it.

One thing still has to be checked: what DeleteProjectFolder does with a subfolder that somebody creates under the copy while the task runs. The object check covers only the folders in the map. I expect the call to treat such a folder as it does in the source tree, and to report false if it holds elements. The window is short, and the check and the delete share one session scope, which keeps it small.

Tests should pin down both sides. An abort before the first folder, and an exception from MoveBaseObjects with nothing transferred, should leave no copied folder and an untouched source, with the status Aborted or Failed as now. An abort after an empty root but before any object moves should clean up too. A single object in any copied folder must keep the whole tree. Finally, an all-empty source whose move completes must keep its copy even if an exception follows the last commit.

@@ -4,7 +4,8 @@
  * folder descriptions and subtemplates in one committed transaction and moves objects folder by
  * folder through IServerBaseObjectManager. Finally it logs the operation and deletes the source
  * folder. Progress counts processed folders against the size of the source-to-copy folder map. The
- * abort, failure and delete paths all release the blocker entries for the Guid.
+ * abort, failure and delete paths all release the blocker entries for the Guid. The abort and
+ * failure paths also delete the copied tree again, provided that no copied folder holds an object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
             int tasksCompleted = default(int);
             int tasksTotal = default(int);
 
+            // Source folder ids mapped to their copies, but only while the copy may be discarded:
+            // null before the copy is committed and null again once the source folder may be gone.
+            IDictionary<int, int> discardableFoldersMap = null;
+
             // I have to have a progress message in such case
             GetTaskInfo().UpdateProgress(_TasksCompleted: tasksCompleted,
                                         _TasksTotal: tasksTotal,
@@ -138,6 +143,9 @@
                     ss.Commit();
                 }
 
+                // The copy is committed now, so from here on an early end has to clean it up.
+                discardableFoldersMap = convertedSubTreeFoldersMap;
+
                 _Log.DebugFormat("{0}: Tree structure copied. Copy of source folder is {1}", Guid, convertedSubTreeFoldersMap[_SrcFolderId]);
 
                 conversionConfiguration = new ConversionConfiguration();
@@ -145,14 +153,17 @@
                 foreach (var subTreeFolderId in convertedSubTreeFoldersMap.Keys)
                 {
                     // Abort is checked before each folder. With three folders and an abort before
-                    // the third, the task ends Aborted at 2 of 3. The copied tree and objects
-                    // already moved remain where they are.
+                    // the third, the task ends Aborted at 2 of 3. Objects already moved remain
+                    // where they are, and so does the copied tree that holds them. A copied tree
+                    // without any object is deleted again.
                     if (IsAbortRequested())
                     {
                         LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(Guid);
                         _Log.DebugFormat("{0}: Aborting as abort has been requested", Guid);
+                        // Clean up before the final status is set, so that whoever reacts to the
+                        // status already sees the final folder tree.
+                        RemoveCopiedTreeIfEmpty(discardableFoldersMap);
                         GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Aborted, tasksCompleted, tasksTotal, tasksCompleted);
-                        // Rollback (nothing to do) and return.
                         return;
                     }
 
@@ -216,6 +227,11 @@
                     // operation log.
                     isSrcFolderDeleted = ServerProjectManager.DeleteProjectFolder(_SrcFolderId, srcSrcProject.CustomerId, null, true);
 
+                    // After the commit the copy may be the only remaining tree, even if all of its
+                    // folders are empty. It is given up as discardable before the commit, because a
+                    // commit that throws does not tell for sure whether the source still exists.
+                    discardableFoldersMap = null;
+
                     ss.Commit();
                 }                
 
@@ -247,6 +263,58 @@
                 // Releasing here covers failures at any stage, including those raised after the
                 // release that precedes the delete.
                 LongRunningTaskDeleteFolderBlocker.Instance.RemoveFolder(Guid);
+                RemoveCopiedTreeIfEmpty(discardableFoldersMap);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copied folder tree after an early end of the task, provided that none of the
+        /// copied folders holds an object. Otherwise the whole copy stays. The blocker entries have
+        /// to be released before, as blocked folders cannot be deleted. Errors are only logged, so
+        /// that they do not replace the outcome of the task itself.
+        /// </summary>
+        /// <param name="_copiedFoldersMap">Source folder ids mapped to the ids of their copies, or
+        /// null if there is no copy that may be discarded.</param>
+        private void RemoveCopiedTreeIfEmpty(IDictionary<int, int> _copiedFoldersMap)
+        {
+            if (_copiedFoldersMap == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int copiedRootFolderId = _copiedFoldersMap[_SrcFolderId];
+
+                using (var ss = new ReadWriteSessionScope())
+                {
+                    // The progress counter is no help here: it counts empty folders as well, and it
+                    // misses objects of a folder whose move failed halfway.
+                    bool holdsObjects = _copiedFoldersMap.Values.Any(folderId =>
+                        _baseObjectDataManager.GetBaseObjectIdsForFolder(_DstProjectId, folderId,
+                                            ObjectTypeHelper.AllVisibleObjectTypes).Any());
+                    if (holdsObjects)
+                    {
+                        _Log.DebugFormat("{0}: Keeping copied folder {1} as it contains objects", Guid, copiedRootFolderId);
+                        return;
+                    }
+
+                    var dstProject = ProjectCache.Instance.GetProjectById(_DstProjectId);
+                    if (!ServerProjectManager.DeleteProjectFolder(copiedRootFolderId, dstProject.CustomerId, null, true))
+                    {
+                        // Not committed, so the copy stays complete.
+                        _Log.DebugFormat("{0}: Copied folder {1} could not be deleted and is kept", Guid, copiedRootFolderId);
+                        return;
+                    }
+
+                    ss.Commit();
+                }
+
+                _Log.DebugFormat("{0}: Deleted empty copied folder {1}", Guid, copiedRootFolderId);
+            }
+            catch (Exception ex)
+            {
+                _Log.Warn(String.Format("{0}: Failed to clean up the copy of folder {1} in project {2}", Guid, _SrcFolderId, _DstProjectId), ex);
             }
         }
 
